Refreshing the article category statistics does more notification work than it needs to. SetData announces the emptied collection first and then every category separately, so anything bound to it redoes its work again and again, and passes through an empty and then half-filled state. With many article categories that cost grows on each refresh. Listeners should hear about a refresh once, as a reset, when the complete set of categories is in place. If preparing the new statistics fails, the earlier categories should stay. The categories, their order and their headings must not change.

SetData starts with Clear and then calls Add for each category as soon as its child view model has been filled. This class is an ObservableCollection, so neither call is silent. Clear raises PropertyChanged for Count and for the indexer, then CollectionChanged with a Reset action. Each Add raises the same two property changes and a CollectionChanged with an Add action. The price of a refresh is therefore tied to the number of categories, and it is paid by whoever listens, which is probably a bound list in the statistics screen.

With three categories, the present lines raise four CollectionChanged events, one reset and three additions, and eight PropertyChanged events. With forty categories that becomes forty-one and eighty-two. Every one of them can trigger layout or other handler work, and all but the last describe a state that nobody wants to see: an empty collection, then one category, then two. What I want is one CollectionChanged and two PropertyChanged events per call, whether there are three categories or forty.

The direct way is to gather the finished children in a plain list while the loop runs, and to swap the content only at the end. Collection exposes its inner list to subclasses as Items, and changing that list raises nothing, so I can clear it, fill it and then raise the events myself. I put this in a small private method, which leaves SetData reading as before: loop over the ordered categories, build a child for each, hand over the result.

I considered two other routes. Exchanging the whole collection for a new instance would also give one notification, but StatsViewModel receives this object in its constructor and exposes it through the get-only property PLUsByArticleCategoryStats, so the instance has to stay the same for listeners to remain attached. Comparing old and new categories and raising only the differences would be finer grained, but the child gets its heading through its constructor and is rebuilt on every call anyway, so there is nothing stable to compare. A reset describes honestly what happens here.

Going through Items skips something Clear and Add do for me: the check that blocks changes while a CollectionChanged event is being delivered to several listeners. I call CheckReentrancy before touching the inner list, so that protection stays. I also raise the events in the order Clear uses, Count, then the indexer, then the reset, because bindings may rely on the properties being announced first. The indexer name has to be the literal "Item[]", as that is what the base class sends and what bindings look for.

An empty set of statistics still has to announce itself. With no categories the present lines raise one reset and two property changes from Clear alone, and the new lines raise exactly the same, so a screen showing old categories is emptied as it is today. I do not skip the notification when nothing seems to have changed, because the child objects are new each time and listeners must let go of the old ones.

Two differences are visible from outside. Today an exception while the categories are being built leaves the collection empty or partly filled, since Clear has already run; afterwards the earlier categories remain and no event is raised, because the swap comes after the loop. The other is that a listener no longer receives Add actions from SetData. A normal bound control rereads the collection on a reset, but a handler that only looks at the new items of an Add would miss the categories, so it still has to be checked that no such handler exists.

A test should subscribe to both events, call SetData with three categories and expect a single reset, with all three already present in key order when it arrives. A second call with two other categories should again give one reset and leave just those two. An empty input should give one reset and a count of zero. Finally, a failing input after a good one should raise nothing and keep the good content.

@@ -1,6 +1,7 @@
 /*
  * Holds one PLUStatsViewModel per article category, built from the stats' PLUs dictionary in key
- * order with each category's items ordered by name. GetStatsExport returns null when its print
+ * order with each category's items ordered by name. SetData replaces all categories together and
+ * notifies listeners once, with a reset. GetStatsExport returns null when its print
  * section is disabled. It returns an empty string unless the device's PrintPluStats setting is on
  * and the principal has the Manager role. Otherwise it joins the child exports in collection
  * order.
@@ -12,7 +13,10 @@
 using CyroRex.Portos.POS.Modules.StatisticsModule.Configuration;
 using CyroRex.Portos.POS.Modules.StatisticsModule.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -30,8 +34,9 @@
         public void SetData(IStats stats)
         {
             // SetData rebuilds the collection from scratch, so calling it again replaces the
-            // earlier categories instead of appending to them.
-            Clear();
+            // earlier categories instead of appending to them. The new categories are gathered
+            // here first, so listeners never see an empty or half-filled collection.
+            var categories = new List<IPLUStatsViewModel>();
 
             foreach (var data in stats.PLUs.OrderBy(i => i.Key))
             {
@@ -42,8 +47,29 @@
                 var plusVM = new PLUStatsViewModel($"Tovary v skupine {categoryName}");
                 plusVM.SetData(items);
 
-                Add(plusVM);
+                categories.Add(plusVM);
             }
+
+            ReplaceCategories(categories);
+        }
+
+        private void ReplaceCategories(List<IPLUStatsViewModel> categories)
+        {
+            // Changing Items directly raises no events, but it also bypasses the reentrancy
+            // check that Clear and Add make, so the check is made here.
+            CheckReentrancy();
+
+            Items.Clear();
+
+            foreach (var category in categories)
+            {
+                Items.Add(category);
+            }
+
+            // The same events in the same order as Clear raises them, once for the whole set.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public string GetStatsExport(Principal principal)
